The version control tests check each rule at only one or two points. They never show that a file is unknown before it is added, that a reverted file can be added again, or that a file added first and saved afterwards stays tracked. A file behind head is only checked while it is open, and numbered names are never tried with the first number free or past nine. A wrong rule could slip through all of these. Please cover these cases alongside the present checks, which should all stay, with no change to the model.

These tests describe three small rules: which files the serverless model tracks, how a status follows from revisions and actions, and which numbered name is handed out next. Each rule is pinned at so few points that a noticeably different rule would satisfy the same assertions. I want the neighbouring points covered, so that the tests describe the rules and not just a handful of samples.

Tracking comes first. The present test ends with the missing file reverted and the existing one still tracked. Nothing asks the model about these files before they are added, so the later stats are not shown to result from the add. Asking first and expecting nothing gives that test a proper starting point.

The end of that test has a similar gap. After the revert, stats for existing and missing hold only existing. An implementation that remembered reverted paths and refused them later would still pass. Adding the missing path again and expecting stats for it shows that a revert drops the file without blocking it. I ask for stats on that single path, because the order of results across re-added files is not something I want to fix here.

The most realistic sequence is absent altogether: an editor adds a new file and only then writes it. The present assertions compare a path that exists throughout with one that never exists, so they do not settle whether presence on disk counts at the time of the add or of the revert. The comment says that the file on disk stays tracked, and I read that as its state when the revert happens, which is probably how the model decides. The new case adds a path that is not there, writes it, then expects the revert to return nothing and the stats to keep it. It gets its own test and folder, since mixing it into the longer scenario would blur both.

For the status, the present sequence mutates one object: revisions 3 and 3 give InSync, MoveAdd gives Open, and head 4 gives OutSync. By then the action is set, so workspace 3 and head 4 without any action is never checked. A rule that reported OutSync only for open files would pass today. With a fresh object holding those two revisions and no action, the expected value is OutSync and that rule fails.

The same sequence uses MoveAdd as the only action against a newer head that is not deleted. I take Edit and MoveAdd through the same three steps: 3 against 3 is Open, 3 against 4 is OutSync, and 4 against 4 is Open again. The last step matters because it shows that being behind is a matter of comparing the two numbers, not of head having moved at all. I leave a plain Add against a newer head out, because the present assertions say nothing about it unless head is deleted.

That deleted case claims to be open whatever the revisions, yet it is asserted only with head at 4 and workspace at 3. Setting head back to 3 and expecting Open once more makes the comment hold for equal revisions too. Fresh objects serve the other status cases better than extending the mutation chain, where every step depends on the ones before it.

For names, the present inputs are an empty list, giving New_Stat_1, and 1, 2 and 4, giving New_Stat_3. A helper that treated any name beginning with New_Stat_1 as a clash would pass both. Given New_Stat_10 and New_Stat_2, the expected answer is New_Stat_1, which covers that mistake along with a gap at the very start and an unsorted list. Given the numbers 1 to 10, the answer should be New_Stat_11; code that ordered names as text would see 9 as the highest and could offer 10, which is taken.

I considered turning the status and name checks into parameterised tests, but that would mean rewriting assertions that already read well, and the explanations beside them would lose their place. Plain assertions in the same style keep every existing check as it stands. All the expectations follow from the comments and results already written down, so if one of them fails, the model is what deserves a look first.

@@ -25,6 +25,9 @@
                 System.IO.File.WriteAllText(existing, "");
                 IVersionControl vc = new NullVersionControl();
 
+                // Being on disk is not enough: nothing is tracked before it is added.
+                Assert.Empty(vc.GetFilesStats(new[] { existing, missing, unknown }));
+
                 // AddFiles also accepts a file that does not exist on disk, and returns both
                 // paths.
                 Assert.Equal(new[] { existing, missing }, vc.AddFiles(Changelist.s_ChangelistIdDefault, new[] { existing, missing }, BelraLor.FileType.Text, false));
@@ -40,6 +43,26 @@
                 // while the file on disk stays tracked.
                 Assert.Equal(new[] { missing }, vc.RevertUnchangedFiles(new[] { existing, missing }));
                 Assert.Equal(new[] { existing }, vc.GetFilesStats(new[] { existing, missing }).Select(s => s.ClientPath));
+
+                // A reverted file is only forgotten, not refused: it can be added again.
+                Assert.Equal(new[] { missing }, vc.AddFiles(Changelist.s_ChangelistIdDefault, new[] { missing }, BelraLor.FileType.Text, false));
+                Assert.Equal(new[] { missing }, vc.GetFilesStats(new[] { missing }).Select(s => s.ClientPath));
+            }
+        }
+
+        [Fact]
+        public void WithoutServerFileWrittenAfterAddStaysTracked()
+        {
+            using (var temp = new TempFolder())
+            {
+                Path created = temp.Combine("new.lsx");
+                IVersionControl vc = new NullVersionControl();
+                Assert.Equal(new[] { created }, vc.AddFiles(Changelist.s_ChangelistIdDefault, new[] { created }, BelraLor.FileType.Text, false));
+
+                // What counts is whether the file exists at the revert, not at the add.
+                System.IO.File.WriteAllText(created, "");
+                Assert.Empty(vc.RevertUnchangedFiles(new[] { created }));
+                Assert.Equal(new[] { created }, vc.GetFilesStats(new[] { created }).Select(s => s.ClientPath));
             }
         }
 
@@ -48,6 +71,8 @@
         {
             var info = new FileInfo { WorkspaceRevision = 3, HeadRevision = 3 };
             Assert.Equal(FileStatus.InSync, info.Status);
+            // Behind head without any action is out of sync as well.
+            Assert.Equal(FileStatus.OutSync, new FileInfo { WorkspaceRevision = 3, HeadRevision = 4 }.Status);
 
             info.Action = FileAction.MoveAdd;
             Assert.Equal(FileStatus.Open, info.Status);
@@ -61,6 +86,20 @@
             info.HeadAction = FileAction.Delete;
             info.Action = FileAction.Add;
             Assert.Equal(FileStatus.Open, info.Status);
+            info.HeadRevision = 3;
+            Assert.Equal(FileStatus.Open, info.Status);
+        }
+
+        [Fact]
+        public void OpenFileIsOutSyncOnlyWhileHeadIsAhead()
+        {
+            foreach (var action in new[] { FileAction.Edit, FileAction.MoveAdd })
+            {
+                Assert.Equal(FileStatus.Open, new FileInfo { WorkspaceRevision = 3, HeadRevision = 3, Action = action }.Status);
+                Assert.Equal(FileStatus.OutSync, new FileInfo { WorkspaceRevision = 3, HeadRevision = 4, Action = action }.Status);
+                // Once the workspace has caught up, the file is simply open again.
+                Assert.Equal(FileStatus.Open, new FileInfo { WorkspaceRevision = 4, HeadRevision = 4, Action = action }.Status);
+            }
         }
 
         [Fact]
@@ -70,6 +109,11 @@
             // Numbers start at 1, and the first unused one is taken: 1 and 2 are in use, so the
             // result is 3, although 4 is in use as well.
             Assert.Equal("New_Stat_3", NextNameGeneratorHelper.CreateNextName(new[] { "New_Stat_1", "New_Stat_2", "New_Stat_4" }, "New_Stat_"));
+            // Whole names are compared: New_Stat_10 does not take New_Stat_1.
+            Assert.Equal("New_Stat_1", NextNameGeneratorHelper.CreateNextName(new[] { "New_Stat_10", "New_Stat_2" }, "New_Stat_"));
+            // Counting goes by number, not by text order, so it carries on past 9.
+            var firstTen = Enumerable.Range(1, 10).Select(i => "New_Stat_" + i).ToArray();
+            Assert.Equal("New_Stat_11", NextNameGeneratorHelper.CreateNextName(firstTen, "New_Stat_"));
         }
     }
 }
